The state of an element scalar, kept in m_Card, is written and tested as bare 0, 1 and -1 in empty and setElementNr. A reader has to remember that 0 is the default number and that -1 forces a write. Make both methods say in words which state they test or set, with no change in behaviour, so these rules can be maintained safely.

Both methods decide whether a write happens by looking at m_Card, and both then store a new state in it. In empty the test is against 0 and the stored state is 0. In setElementNr the test is against -1, and the stored state comes from a conditional that picks 1 or 0. The three numbers look like a count, but they are really states, and -1 is not even a state of the value: it is an instruction to let the next write through. Only the header comment and the example comment above the condition hint at that, and they use the same bare numbers.

I give the three states names as private integer constants and use them in both methods. An enum would be the more obvious modern form, but m_Card is an integer field that this class does not declare here, and other code probably assigns and compares it as a number. Changing its type would spread well past this class, and casting at each use would be no clearer than today. Constants keep the stored numbers identical. The constants sit next to setElementNr, where all three are used, and being private they add nothing that IntElementScalar or other code can come to depend on.

Another temptation is to have empty call setElementNr with the default number, since the bodies look alike. I leave that alone because the conditions differ: empty asks only whether the state is something other than default, while setElementNr compares numbers unless the write is forced. Also, empty updates m_ElementValue itself, which setElementNr does not do. Merging them would be a behavioural decision, not a readability one.

With default 0, current number 3 and state 1, setElementNr(3) does nothing under the present lines, setElementNr(7) stores 7 with state 1, and setElementNr(0) stores 0 with state 0; the last two call handleNewValue. The named version gives exactly those results, because CardNonDefault is 1 and CardDefault is 0. With state -1 and current number 3, setElementNr(3) still goes through and leaves state 1. I also turn the conditional around so that it asks whether the number equals the default. That swaps the two branches along with the test, so the outcome for every number is the same, and it reads in the order of the names. Calling empty in state -1 still resets and notifies, since -1 differs from 0, while calling it in state 0 still does nothing.

The example comment has to change with the code so that it speaks of the same names. Nothing changes for callers: IntElementScalar passes an element number to setElementNr and gets the same effect. A test worth having pins the forced case, where an equal number still triggers handleNewValue once, next to the ordinary case where an equal number triggers nothing. A second check should confirm that emptying twice notifies only the first time.

@@ -100,11 +100,11 @@
                 errorIfReadOnly();
                 // Already empty means no change and no notification, so repeated calls to empty
                 // are harmless.
-                if (m_Card != 0)
+                if (m_Card != CardDefault)
                 {
                     m_ElementValue.ElementNr = m_Default.ival;
                     m_Value.ival = m_Default.ival;
-                    m_Card = 0;
+                    m_Card = CardDefault;
 
                     handleNewValue();
                 }
@@ -175,14 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// State of m_Card while the scalar holds the default element number.
+        /// </summary>
+        private const int CardDefault = 0;
+
+        /// <summary>
+        /// State of m_Card while the scalar holds any other element number.
+        /// </summary>
+        private const int CardNonDefault = 1;
+
+        /// <summary>
+        /// State of m_Card that lets the next write through, even when the number is equal.
+        /// </summary>
+        private const int CardForceWrite = -1;
+
         internal void setElementNr(int elnr)
         {
-            // Example with default 0 and current 3 (card 1): elnr 3 is skipped, elnr 7 sets card
-            // 1, elnr 0 sets card 0; with card -1 even an equal number is written.
-            if(m_Card == -1 || elnr!=m_Value.ival)
-            {
-                m_Value.ival=elnr;
-                m_Card = elnr!=m_Default.ival?1:0;
+            // Example with default 0 and current 3 (CardNonDefault): elnr 3 is skipped, elnr 7
+            // sets CardNonDefault, elnr 0 sets CardDefault; with CardForceWrite even an equal
+            // number is written.
+            bool forced = m_Card == CardForceWrite;
+            if (forced || elnr != m_Value.ival)
+            {
+                m_Value.ival = elnr;
+                m_Card = elnr == m_Default.ival ? CardDefault : CardNonDefault;
 
                 handleNewValue();
             }
